GetUniqueValue promises a long that is unique across the program, but the promise only holds within one UniqueValueGenerator. Two generators created in the same second hand out the same numbers, and a later one can repeat values that an earlier, busier one has already issued. Anything that uses these values as keys could then confuse two items. Values must be unique and increasing across all generators in the process, whenever each is created. It is acceptable that one generator's values may now have gaps. One-byte ids must keep working per generator as they do today.

GetUniqueValue is documented as returning a value guaranteed to be globally unique, but the state behind it does not support that. currentValue is an instance field, and the constructor sets it to the whole seconds elapsed since the fixed epoch. The lock is static, so threads using different generators wait for each other, yet each then increments a counter of its own. The lock makes a single increment safe and does nothing to keep two generators from producing the same number.

Two short cases show it. Say two generators are created while the elapsed time is 1000 seconds. Both start at 1000, and the first call on each returns 1001. The second case does not even need the same second: generator A starts at 1000 and issues five values, ending at 1005, and generator B is then created at 1003. B's first call returns 1004, which A has already given out. Any generator that issues values faster than one per second runs ahead of the clock and exposes itself to this.

The cause is the scope of the counter, so that is what I want to correct. If currentValue is static, every generator draws from one sequence, and the static lock that already surrounds the increment becomes exactly the right guard for it. GetUniqueValue needs no new logic: it still increments under the lock and returns the result, and only its comments need to say that the value is shared and that uniqueness covers all instances in the process.

The constructor needs more care. Making the field static and leaving the plain assignment would be worse than it looks, because creating a generator would reset the counter for everyone. In the second case above, B would pull the shared value from 1005 back to 1003, and A itself would then start repeating. So the constructor should compute the elapsed seconds into a local and, holding the lock, raise the shared value only when the local is larger. With that, two generators created at 1000 return 1001 and 1002 on their first calls, and B in the second case leaves 1005 alone and returns 1006.

I considered seeding the counter once, in a static initialiser, and leaving the constructor empty. That would also be unique, but a generator created long after the first would no longer start from at least the current elapsed seconds, as it does now. Raising the value in the constructor keeps that property and costs one comparison. Another option is a finer time unit per instance, but that only makes collisions rarer. The forward-only rule also covers a system clock that is set back between two constructions: the smaller reading is ignored.

The last assigned one-byte id must not follow the counter into static state. TransferTaskScheduler holds its own generator and uses it to pick a RunningID from the codes already running, so where that search resumes belongs to the one generator. Sharing it would make one owner's choices shift another's. I leave _lastAssignedId as an instance field and say so in a comment, since it will now sit beside a static neighbour and the difference should look deliberate.

There is one visible consequence for callers of GetUniqueValue. Consecutive calls on one generator can now skip numbers, either because another generator took them or because a newly created one moved the counter up to the present time. The values still only increase, and the documentation promises uniqueness, not adjacency. Uniqueness across process restarts is a separate matter: a process that runs ahead of the clock and restarts quickly could still overlap with its earlier values. Solving that needs persisted state, so I word the comments to promise uniqueness within the process and no more.

A test should create two generators back to back, take several values from each in alternation, and check that all are distinct and strictly increasing. A second should draw many values from one generator, create another, and check that its first value exceeds the last one drawn; this is the case a careless reset would break. Since the counter outlives any single test, assertions should compare values with each other and not with fixed numbers. A parallel run over several generators, collecting into a set, would pin down the locking.

@@ -1,7 +1,8 @@
 /*
- * Issues increasing long values and free one-byte ids. The long counter starts at the whole
- * seconds elapsed since a fixed UTC epoch and is incremented under a lock. That lock is static, so
- * all instances share it while each keeps its own counter and last id.
+ * Issues increasing long values and free one-byte ids. The long counter is static: all instances
+ * in the process draw from it, so no two of them return the same value. Creating an instance
+ * raises the counter to the whole seconds elapsed since a fixed UTC epoch, but never lowers it.
+ * The lock is static too and guards the counter, while each instance keeps its own last id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
     /// </summary>
     public class UniqueValueGenerator
     {
-        // 私有字段，用于保存当前值
-        private long currentValue;
+        // 所有实例共享的当前值：只增不减，读写时必须持有 lockObject
+        private static long currentValue;
         private static readonly object lockObject = new object();
 
 
+        // 上一次分配的单字节 id，由每个实例各自保存，不共享
         private byte _lastAssignedId = 0;
 
         /// <summary>
-        /// 构造方法，以纪元以来的秒数初始化当前值
+        /// 构造方法，确保共享的当前值不小于纪元以来的秒数。
+        /// 如果其他实例已经把当前值推进到更大的数，则保持不变
         /// </summary>
         public UniqueValueGenerator()
         {
@@ -33,18 +36,28 @@
             TimeSpan diff = DateTime.UtcNow - epoch;
 
             // 3. 转成秒数
-            currentValue = (long)diff.TotalSeconds;
+            long elapsedSeconds = (long)diff.TotalSeconds;
+
+            // 4. 只向前推进共享的当前值，绝不回退，否则会重复发放其他实例已用过的值
+            lock (lockObject)
+            {
+                if (elapsedSeconds > currentValue)
+                {
+                    currentValue = elapsedSeconds;
+                }
+            }
         }
 
         /// <summary>
-        /// 获取一个能够确保全局唯一的长整型值
+        /// 获取一个在本进程所有实例之间都唯一的长整型值。
+        /// 返回值严格递增，但同一实例连续获取的值不一定相邻
         /// </summary>
-        /// <returns>全局唯一的长整型值</returns>
+        /// <returns>本进程内唯一的长整型值</returns>
         public long GetUniqueValue()
         {
             lock (lockObject)
-            { // 加锁保证线程安全
-                currentValue++; // 每次调用递增
+            { // 加锁保证所有实例之间的线程安全
+                currentValue++; // 每次调用递增共享的当前值
                 return currentValue; // 返回更新后的值
             }
         }
